The musketoon's pellet pattern ignores the weapon stats. SetWeapon loads a spread value for each musketoon weapon from the WeaponManager, but nothing ever reads it. Every musketoon weapon fires the same five rays at exactly 0, ±7.5 and ±15 degrees. The knockback the next frame is also wrong: every pellet pushes along the centre aim line, even when it struck at 15 degrees to the side.

I want each weapon's spread to scatter its pellets, and each pellet to push along the path it actually took. It should also be possible to see the last pattern in the editor while tuning weapons.

Today shoot builds the pattern in one fixed block. The aim vector targetDirectionFromGun is normalized, after being raised by 0.2 in y for unit targets. shots[0] is that vector. shots[1] to shots[4] are the same vector turned by Quaternion.Euler with yaws of 7.5, 15, -7.5 and -15 degrees. The ray loop then casts those five directions from gunTip out to attackRange and sends dealDamage for each hit.

SetWeapon stores wM.musketoonSpread[weaponIndex] in bulletSpread, which defaults to 0.02. No line in the class reads bulletSpread afterwards. A tight musketoon and a loose one, as configured in the WeaponManager, therefore fire identical patterns, and every shot from a given weapon lands exactly where the last one did. That is a gap in this file, not a design choice: the value is fetched on purpose and then dropped.

The second problem is in dealForce. It recasts shots[rayIndex] against unitsLayers on the following frame, which is right, because it follows the same paths that did the damage. The push, however, is targetDirectionFromGun * 30000 for every ray, and the field's own comment says so. A ragdoll struck by the 15 degree pellet is shoved straight down the centre line instead of away along the pellet's path. Once the pellets scatter this looks even stranger, because the push no longer matches any pellet at all.

I keep the fan and add the spread on top of it, rather than replacing the fan with a purely random cone. The fan is what makes the musketoon a musketoon: five pellets spread across about 30 degrees, with the header comment describing a five-ray spread. Turning the whole pattern into noise would change the unit's character and its effective hit rate on the cannon and musketoon targets that take 0.2 of the damage per ray.

So each pellet first gets its yaw offset and is then jittered. A small helper takes the aim direction and a yaw offset, rotates the direction with the same Quaternion.Euler(0, yaw, 0) the code already uses, and normalizes. It then adds Random.Range(-bulletSpread, bulletSpread) to each of x, y and z and normalizes again. Treating the spread as a per-axis offset on a unit vector is probably how the other unit scripts use their spread stats too, so the numbers in the WeaponManager keep one meaning. I still need to check that against the rifleman, though nothing in this class depends on it. With no `using System;` in the file, Random resolves to UnityEngine.Random, so no new import is needed.

The yaw offsets move into a static readonly array holding 0, 7.5, 15, -7.5 and -15. This is the same order as the current shots[0] to shots[4], so index 0 is still the centre pellet. shots is then sized from that array's length. That works because a field initializer may read a static field but not an instance one. The two loops that hard-code `rayIndex < 5`, in shoot and in dealForce, now run to shots.Length, so the count is stated once. The pellet count stays five, and the header comment about a five-ray spread stays true.

In shoot, the five assignment lines become a loop that fills shots from the helper. The centre pellet is now jittered like the rest. That is intended, since the spread is a property of the whole barrel, but it does mean shots[0] is no longer exactly targetDirectionFromGun.

That matters for dealForce, which now pushes with shots[rayIndex] * 30000. Each shots entry is normalized, and so was targetDirectionFromGun, so the magnitude of the push is unchanged and only its direction differs per pellet. dealForce must not re-randomize anything. It must cast the stored shots, so the knockback follows the damage rays. Storing the scattered vectors in shots, instead of recomputing them, guarantees that. The comments on targetDirectionFromGun, shots and dealForce all say something that becomes false, so each gets rewritten. targetDirectionFromGun is now only the unscattered aim direction of the last shot.

A worked example helps. Take a flat aim of (0, 0, 1) and the pellet at index 2. Today it is always (0.259, 0, 0.966), the sine and cosine of 15 degrees, and dealForce pushes whatever it hits along (0, 0, 1) * 30000. With the default bulletSpread of 0.02, the new pellet is (0.259, 0, 0.966) with each component moved by at most 0.02 before renormalizing, which is roughly a degree either way. The push goes along that same scattered vector times 30000, so it points about 15 degrees off the centre line, as the pellet did. With a weapon whose spread is 0.1, the same pellet can wander several degrees, and two shots at the same target will differ.

Edge cases. A spread of 0 must reproduce today's fan exactly. Random.Range(-0, 0) returns 0, so the helper returns just the normalized rotated vector, and only the knockback direction differs from the present behaviour. A negative value in the WeaponManager would make the range bounds swap, and Random.Range still returns a value between them, so nothing breaks. A very large spread could pull a pellet far off, but adding bounded components to a unit vector cannot produce a zero vector unless the spread reaches the pellet's largest component, which is at least about 0.58, and no sane weapon entry does. The aim check stays on the unscattered vector. The dot product above 0.95 still uses targetDirectionFromGun before any scatter, so whether a shot fires is decided exactly as today, and the unit-target y lift of 0.2 is applied before the pellets are built.

Tuning random spread blind is awkward, so I add OnDrawGizmosSelected. It draws each stored pellet from gunTip out to attackRange in yellow while the unit is selected. It returns early when gunTip is unassigned or when shots[0] is still the zero vector, meaning the unit has not fired yet. It only reads state, runs only in the editor, and changes nothing in play.

Nothing a caller passes changes. SetWeapon, SetTarget, activate and the SendMessage receivers keep their names and signatures, the damage sent per ray is still baseDamage * damageMod, and the WeaponManager arrays are read exactly as before. The rifleman's weaponIndex convention of 0 rifle through 4 cannon is untouched. Saved data, which probably refers to this unit only by its tag, is unaffected because no stored field changes meaning.

A test should pin down a few things. With bulletSpread set to 0, the five shots must equal the old fixed directions in the old order. With a nonzero spread, every pellet must lie within the expected angle of its fan position, and the shots must be unit length. dealForce must apply force along shots[i] for the pellet that hit, not along the aim vector. Finally, a shot rejected by the 0.95 dot check must leave shots and the reload state untouched, as it does now.

@@ -50,7 +50,7 @@
 
     private Vector3 targetDirection;
     /// <summary>
-    /// Last shot direction. dealForce reuses it as the push direction for all rays.
+    /// Aim direction of the last shot, before the pellets are fanned out and scattered.
     /// </summary>
     private Vector3 targetDirectionFromGun;
     private Quaternion targetRotation;
@@ -114,9 +114,16 @@
     private bool weaponReloaded = true;
 
     /// <summary>
-    /// The five ray directions of the last shot, kept so dealForce can cast them again.
-    /// </summary>
-    private Vector3[] shots = new Vector3[5];
+    /// Yaw offset in degrees of each pellet from the aim direction: the centre pellet, then 7.5 and
+    /// 15 to one side and to the other. Its length sets how many pellets a shot fires.
+    /// </summary>
+    private static readonly float[] pelletYaw = { 0.0f, 7.5f, 15.0f, -7.5f, -15.0f };
+
+    /// <summary>
+    /// The scattered pellet directions of the last shot, kept so dealForce can cast and push along
+    /// exactly the same paths.
+    /// </summary>
+    private Vector3[] shots = new Vector3[pelletYaw.Length];
 
     /// <summary>
     /// 3 &lt;&lt; 12 sets bits 12 and 13, so casts with this mask hit only layers 12 and 13. kill
@@ -431,12 +438,13 @@
 
             targetDirectionFromGun.Normalize();
 
-            // Centre ray plus yaw offsets of 7.5 and 15 degrees to each side.
-            shots[0] = targetDirectionFromGun;
-            shots[1] = (Quaternion.Euler(0, 7.5f, 0) * targetDirectionFromGun).normalized;
-            shots[2] = (Quaternion.Euler(0, 15, 0) * targetDirectionFromGun).normalized;
-            shots[3] = (Quaternion.Euler(0, -7.5f, 0) * targetDirectionFromGun).normalized;
-            shots[4] = (Quaternion.Euler(0, -15, 0) * targetDirectionFromGun).normalized;
+            // Each pellet keeps its place in the fan of 0, 7.5 and 15 degrees to each side and is
+            // then scattered at random by the weapon's bulletSpread, so a looser weapon throws a
+            // looser pattern.
+            for (int rayIndex = 0; rayIndex < shots.Length; rayIndex++)
+            {
+                shots[rayIndex] = scatterPellet(targetDirectionFromGun, pelletYaw[rayIndex]);
+            }
 
             gunSmoke.Play();
             aSource.PlayOneShot(gunShotSound, 2.0f);
@@ -447,7 +455,7 @@
 
             RaycastHit hit;
 
-            for (int rayIndex = 0; rayIndex < 5; rayIndex++)
+            for (int rayIndex = 0; rayIndex < shots.Length; rayIndex++)
             {
 
                 // Each ray hits anything within attackRange, and one unit may be hit by several
@@ -517,6 +525,21 @@
         }
     }
 
+    /// <summary>
+    /// Turns the aim direction by the pellet's yaw offset, then moves each axis by a random amount
+    /// of up to bulletSpread before normalizing. A spread of 0 gives the plain fan.
+    /// </summary>
+    Vector3 scatterPellet(Vector3 aimDirection, float yawOffset)
+    {
+        Vector3 pellet = (Quaternion.Euler(0, yawOffset, 0) * aimDirection).normalized;
+
+        pellet.x += Random.Range(-bulletSpread, bulletSpread);
+        pellet.y += Random.Range(-bulletSpread, bulletSpread);
+        pellet.z += Random.Range(-bulletSpread, bulletSpread);
+
+        return pellet.normalized;
+    }
+
     IEnumerator reload(float reloadTime)
     {
 
@@ -545,21 +568,21 @@
     }
 
     /// <summary>
-    /// Recasts the stored rays against layers 12 and 13 and pushes any rigidbody hit with 30000
-    /// along the centre shot direction at the hit point.
+    /// Recasts the stored pellets against layers 12 and 13 and pushes any rigidbody hit with 30000
+    /// along that pellet's own direction at the hit point.
     /// </summary>
     void dealForce()
     {
 
         RaycastHit hit;
 
-        for (int rayIndex = 0; rayIndex < 5; rayIndex++)
+        for (int rayIndex = 0; rayIndex < shots.Length; rayIndex++)
         {
             if (Physics.Raycast(gunTip.transform.position, shots[rayIndex], out hit, attackRange, unitsLayers))
             {
                 if (hit.rigidbody != null)
                 {
-                    hit.rigidbody.AddForceAtPosition(targetDirectionFromGun * 30000.0f, hit.point);
+                    hit.rigidbody.AddForceAtPosition(shots[rayIndex] * 30000.0f, hit.point);
                 }
             }
         }
@@ -711,6 +734,24 @@
         bulletSpread = wM.musketoonSpread[weaponIndex];
     }
 
+    /// <summary>
+    /// Draws the pellets of the last shot out to attackRange while the unit is selected in the
+    /// editor, so the pattern each weapon's spread gives can be checked by eye.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (gunTip == null || shots[0] == Vector3.zero)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        for (int rayIndex = 0; rayIndex < shots.Length; rayIndex++)
+        {
+            Gizmos.DrawRay(gunTip.transform.position, shots[rayIndex] * attackRange);
+        }
+    }
+
     void OnCollisionEnter(Collision col)
     {
 
